The marketplace unlink test says that the server unlinks the account, but it only looks at the account page of the client that clicked the button. A client that merely hides the rows would pass. The test should also prove that the account is still unlinked when the player logs in again.

The doc comment promises that the server unlinks the account, yet the checks at the end of the test read only `screens[3]`, which comes from the same client session that confirmed the unlink. They prove that `Settings_UnlinkMarketplace` and `Settings_MarketplaceCashout` have left that client's page, and nothing more. If the client drops both rows on confirmation while the server keeps the link, the test is still green, so the claim that matters most is unchecked.

I want a second client run against the same `server`, because a fresh client has to learn the link state from the server. Looking at the page again within the first session would be weaker, since that client may simply remember what it hid. The present `ToTheAccountPage` cannot serve the second run: it ends with `until Settings_UnlinkMarketplace/BtnButton`, and that button must be absent once the account is unlinked. I therefore separate the navigation from the wait, and `ToTheAccountPage` keeps exactly the same string value for the first run. The three closing assertions apply equally to both sessions, so they move into one helper that takes a screen.

Take a server that ignores the unlink and a client that hides the rows anyway. Today `screens[3]` has neither row and shows `State_Settings [PageState_Account]`, so the test passes. With the second run, the new session's page shows `Settings_UnlinkMarketplace` again and the first `DoesNotContain` fails. With a server that really unlinks, both sessions show the account page without the rows, and the test passes as before.

The danger in checking for absence is a screen that lacks the rows for the wrong reason. The helper also requires the `State_Settings [PageState_Account]` line, so a client stuck on another page fails. `Assert.Single` demands exactly one screen after the login part, which relies on login printing the same output in both runs. That is probably so, because both scripts start with the same `PlayerRun` steps. Two things still have to be checked when it runs: that the player can log in a second time on one server, and that the tab click has settled, with any linked rows drawn, by the time `screen` prints. The second point matters because there is no known element of the unlinked page to wait for.

@@ -9,12 +9,16 @@
     /// </summary>
     public class MarketAccountTests
     {
-        const string ToTheAccountPage = "click BtnSettings/Btn\nuntil Panel_Settings\nclick NavButtonView_Tab_Account\nuntil Settings_UnlinkMarketplace/BtnButton\n";
+        /// <summary>Opens the account page, whether or not a market account is linked.</summary>
+        const string OpenTheAccountPage = "click BtnSettings/Btn\nuntil Panel_Settings\nclick NavButtonView_Tab_Account\n";
+
+        /// <summary>Opens the account page of a player whose market account is linked, and waits for the unlink row.</summary>
+        const string ToTheAccountPage = OpenTheAccountPage + "until Settings_UnlinkMarketplace/BtnButton\n";
 
         /// <summary>
         /// D03: the seeded player's market account is linked, so the page offers the cash-out (it opens the configured
         /// site) and the unlink; the unlink shows its warning (State_MarketplaceConsent), asks to confirm, and the server
-        /// unlinks it: both rows leave the page.
+        /// unlinks it: both rows leave the page, and they are still gone when the player logs in again.
         /// </summary>
         [Fact]
         public async Task TheLinkedAccountCashesOutAndIsUnlinked()
@@ -33,9 +37,19 @@
             Assert.Contains("text \"Unlink your marketplace account\"", screens[1]);
             Assert.Contains("button \"Unlink\"  @UGUI(Clone)/Canvas/Panel_MarketplaceConsent(Clone)/AcceptButton", screens[1]);
             Assert.Contains("text \"Are you sure you want to unlink your marketplace account?\"", screens[2]);
-            Assert.DoesNotContain("Settings_UnlinkMarketplace", screens[3]);
-            Assert.DoesNotContain("Settings_MarketplaceCashout", screens[3]);
-            Assert.Contains("State_Settings [PageState_Account]" + System.Environment.NewLine, screens[3]);
+            AssertAccountPageWithoutMarketRows(screens[3]);
+
+            // A new client has only the server's word for the link, so this fails if the first one merely hid the rows.
+            string laterOutput = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + OpenTheAccountPage
+                + "screen\nquit\n");
+            AssertAccountPageWithoutMarketRows(Assert.Single(laterOutput.Split("=== screen: ").Skip(2)));
+        }
+
+        static void AssertAccountPageWithoutMarketRows(string screen)
+        {
+            Assert.DoesNotContain("Settings_UnlinkMarketplace", screen);
+            Assert.DoesNotContain("Settings_MarketplaceCashout", screen);
+            Assert.Contains("State_Settings [PageState_Account]" + System.Environment.NewLine, screen);
         }
     }
 }
